The module settings form has no way to undo edits short of cancelling and reopening it, and nothing shows that it holds unsaved edits. Add an optional revert button. It should appear only while the form differs from the values it was opened with. Pressing it should put every field back without closing the form or touching the data set.

For this to work, the form must capture all of the module's stored values when it opens. Saving an untouched form should then keep the module's name, description, type and image paths. It should not write leftover values from an earlier session.

Today `UpdateInternal` loads the stored module fields into the inputs, but it seeds only two of the pending values, `tModuleImgPath` and `tModuleMobileImgPath`. The comment on the pending fields says so directly: the name and description change only through their callbacks. `tModuleType` is seeded nowhere. The comment above the type write in `SaveForm` notes that only `UpdateModuleType` sets it. Nothing in the class records what the form was opened with, so the form cannot tell whether the user has changed anything, and it has no way back short of closing.

That missing record is also a correctness gap. Take a module stored with type 2. `UpdateInternal` assigns `moduleType.value = 2`. Whether `UpdateModuleType` then runs depends on how the dropdown event is wired in the scene, and on whether the value actually changed. If the dropdown already showed 2, or the callback is hooked to something other than value changes, `tModuleType` keeps its previous value. That is 0 for a fresh component or whatever the last module was set to. `SaveForm` always writes `tModuleType`, so an untouched save can silently change the module's type.

The same applies to `tModuleName` and `tModuleDesc`, and they survive `OnDisable` as well. Suppose module A was renamed to "A2" and saved. Then module B is opened and saved without touching the name. If setting `moduleName.text` does not fire `UpdateModuleName`, which is probably the case when the field is wired to end-of-edit, B is also renamed "A2".

The feature I want is a revert option together with an unsaved-edits indication. Both rest on one thing: a copy of the opening values. Once that copy exists, seeding the pending values from the same loaded inputs costs nothing. It also removes the stale-value problem, because every pending value then starts equal to what is stored.

I therefore keep a second set of fields next to the t-prefixed ones, `oModuleName`, `oModuleDesc`, `oModuleImgPath`, `oModuleMobileImgPath` and `oModuleType`. At the end of `UpdateInternal`, after the inputs are filled from the data set or blanked when `mli` is null, I copy each input into its pending field: `moduleName.text`, `moduleDesc.text`, `moduleType.value` and the two image texts. Then I copy the pending fields into the opening fields. With `mli` null everything becomes empty strings and 0, exactly what the inputs show.

The image button logic in `UpdateInternal` currently has two if/else blocks keyed on the input text. Reverting needs the same button toggling, so I move it into a private `RefreshImageButtons`. It shows the select button for an empty pending path and the clear button otherwise. Because the pending path now equals the loaded text, the buttons come out exactly as before on load. `RevertForm` calls the same helper, so the two code paths cannot drift apart.

`RevertForm` is public so a button's onClick can reach it. It first restores all five pending values from the opening copy. Then it writes the opening values back into the four input fields and the dropdown, calls `RefreshShownValue`, refreshes the image buttons and updates the revert button. Pending values are restored before the input texts on purpose. If the input callbacks fire on programmatic changes, they only write back the same values. It deliberately touches neither `mli` nor `FileManager.fm.dataSet`, and it does not end selection. Reverting is a form-only action, unlike `SaveForm` and `CancelForm`.

Dirty detection is a plain comparison of each pending field with its opening field, exposed as `HasPendingChanges`. I considered comparing against `FileManager.fm.dataSet.courseModule[mli.ModuleID]` instead. That would index the data set on every keystroke and fails when `mli` is null. It would also flag differences the form never caused, so comparing with the captured copy is simpler and matches what "revert" restores.

The revert button is an optional serialized `GameObject`. Existing scenes have no such object assigned, so every use checks for null and the form behaves as before. `UpdateRevertButton` sets it active only when `canSendUpdate` is true and something differs. Every path that changes a pending value except `OnDisable` calls it: the four input callbacks, both select methods and both clear methods, plus `UpdateInternal` and `RevertForm` at their ends. The mobile image path has no typed-text callback today. Its pending value changes only through `SelectMobileImage` and `ClearMobileImage`, and both now refresh the button.

`OnDisable` already blanks the inputs and clears `canSendUpdate`. I add a reset of both the pending and opening values to empty strings and 0, and I hide the revert button. This matters because blanking the inputs there may itself fire callbacks that call `UpdateRevertButton`. With `canSendUpdate` already false those calls hide the button, and the final explicit hide covers the case where no callback fires. Clearing the pending values also ensures nothing from this module leaks into the next one, although `UpdateInternal` reseeds them anyway.

`SaveForm` itself needs no logic change. Its name and description checks still skip an empty pending value, so clearing the name and saving still leaves the stored name in place; the existing comment about that stays true. The image branches still write an empty path when the pending path is empty. The type line still writes `tModuleType`, but its comment has to change, because `UpdateInternal` now seeds that value. One example shows the difference. Open a module stored with name "Intro" and type 2, change nothing, and save. Under the current lines the result depends on stale state and callback wiring and may write type 0. Under the new lines `tModuleName` is "Intro" and `tModuleType` is 2, so both are written back unchanged.

A second example follows the revert path. Open that module, type "Intro 2" into the name and clear the image. `tModuleName` becomes "Intro 2" and `tModuleImgPath` becomes "" while the opening path was, say, "img/a.png". `HasPendingChanges` is true and the button appears. Pressing it sets the name back to "Intro", puts "img/a.png" back in the image field and pending path, and shows the clear button instead of the select button. The revert button then hides. Typing the name back to "Intro" and putting "img/a.png" back in the image field by hand also hides it, because the comparison is by value.

One edge case is `SelectImage` or `SelectMobileImage` storing whatever `OpenImagePath` returns. If that is null after a cancelled dialog, null differs from the opening string and the form counts as edited. Revert then restores a proper string, which is reasonable. A test should pin several things down. An untouched save preserves type and name across two consecutive modules. `RevertForm` restores every input and both image button pairs without calling into `ModuleController`. The revert button stays hidden after open, shows after any single edit, and hides after disable. A form with no revert button assigned behaves exactly as it does now.

@@ -15,14 +15,25 @@
     [SerializeField] private InputField moduleName, moduleDesc, moduleFileImg, moduleMobileFileImg;
     [SerializeField] private Dropdown moduleType;
     [SerializeField] private GameObject selectImgButton, clearImgButton, selectMobileImgButton, clearMobileImgButton;
+    /// <summary>
+    /// Optional. Shown only while the form holds edits that differ from the values it was opened
+    /// with; meant to be wired to RevertForm.
+    /// </summary>
+    [SerializeField] private GameObject revertButton;
     public ModuleListItem mli;
 
     /// <summary>
-    /// Pending values. The name and description change only through their callbacks; UpdateInternal
-    /// seeds only the two image paths.
+    /// Pending values. UpdateInternal seeds all of them from the loaded inputs; after that they
+    /// change only through the input callbacks, the image buttons and RevertForm.
     /// </summary>
     string tModuleName = "", tModuleDesc = "", tModuleImgPath = "", tModuleMobileImgPath = "";
     int tModuleType;
+
+    /// <summary>
+    /// Values the form was opened with, kept so pending edits can be detected and reverted.
+    /// </summary>
+    string oModuleName = "", oModuleDesc = "", oModuleImgPath = "", oModuleMobileImgPath = "";
+    int oModuleType;
 
     /// <summary>
     /// Set by UpdateInternal and cleared on disable; UpdateModuleItem skips mli.Init while it is
@@ -38,7 +49,14 @@
         moduleType.value = 0;
         moduleType.RefreshShownValue();
 
-
+        // Drop the pending and opening values so nothing from this module counts as an edit later.
+        tModuleName = ""; tModuleDesc = "";
+        tModuleImgPath = ""; tModuleMobileImgPath = "";
+        tModuleType = 0;
+        oModuleName = ""; oModuleDesc = "";
+        oModuleImgPath = ""; oModuleMobileImgPath = "";
+        oModuleType = 0;
+        if (revertButton != null) { revertButton.SetActive(false); }
     }
 
     public void UpdateInternal()
@@ -63,33 +81,22 @@
             moduleType.RefreshShownValue();
         }
 
-        // Seeding the pending path from the loaded text means saving without touching the images
-        // keeps the existing path.
-        if (moduleFileImg.text == "")
-        {
-            tModuleImgPath = "";
-            selectImgButton.SetActive(true);
-            clearImgButton.SetActive(false);
-        }
-        else
-        {
-            tModuleImgPath = moduleFileImg.text;
-            selectImgButton.SetActive(false);
-            clearImgButton.SetActive(true);
-        }
-
-        if (moduleMobileFileImg.text == "")
-        {
-            tModuleMobileImgPath = "";
-            selectMobileImgButton.SetActive(true);
-            clearMobileImgButton.SetActive(false);
-        }
-        else
-        {
-            tModuleMobileImgPath = moduleMobileFileImg.text;
-            selectMobileImgButton.SetActive(false);
-            clearMobileImgButton.SetActive(true);
-        }
+        // Seeding every pending value from the loaded inputs means saving without touching a field
+        // keeps what is stored, and lets the form tell later edits apart from the opening values.
+        tModuleName = moduleName.text;
+        tModuleDesc = moduleDesc.text;
+        tModuleType = moduleType.value;
+        tModuleImgPath = moduleFileImg.text;
+        tModuleMobileImgPath = moduleMobileFileImg.text;
+
+        oModuleName = tModuleName;
+        oModuleDesc = tModuleDesc;
+        oModuleType = tModuleType;
+        oModuleImgPath = tModuleImgPath;
+        oModuleMobileImgPath = tModuleMobileImgPath;
+
+        RefreshImageButtons();
+        UpdateRevertButton();
 
         
     }
@@ -133,7 +140,8 @@
             FileManager.fm.dataSet.courseModule[mli.ModuleID].CourseModuleMobileImage = "";
         }
 
-        // The type is always written, from tModuleType, which only UpdateModuleType sets.
+        // The type is always written, from tModuleType, which UpdateInternal seeds from the stored
+        // type and UpdateModuleType changes.
         mli.ModuleType = tModuleType;
 
         FileManager.fm.dataSet.courseModule[mli.ModuleID].ModuleType = tModuleType;
@@ -149,25 +157,52 @@
         FileManager.fm.gameObject.GetComponent<ModuleController>().StopSelection();
     }
 
+    /// <summary>
+    /// Discards the pending edits and puts the inputs back to the values the form was opened
+    /// with, without closing the form or touching mli or the data set.
+    /// </summary>
+    public void RevertForm()
+    {
+        tModuleName = oModuleName;
+        tModuleDesc = oModuleDesc;
+        tModuleType = oModuleType;
+        tModuleImgPath = oModuleImgPath;
+        tModuleMobileImgPath = oModuleMobileImgPath;
+
+        moduleName.text = oModuleName;
+        moduleDesc.text = oModuleDesc;
+        moduleFileImg.text = oModuleImgPath;
+        moduleMobileFileImg.text = oModuleMobileImgPath;
+        moduleType.value = oModuleType;
+        moduleType.RefreshShownValue();
+
+        RefreshImageButtons();
+        UpdateRevertButton();
+    }
+
 
     public void UpdateModuleName(string txt)
     {
         tModuleName = txt;
+        UpdateRevertButton();
     }
 
     public void UpdateModuleDesc(string txt)
     {
         tModuleDesc = txt;
+        UpdateRevertButton();
     }
     public void UpdateModuleFileImg(string txt)
     {
         // Replaces the pending path with typed text, overriding any path chosen by SelectImage.
         tModuleImgPath = txt;
+        UpdateRevertButton();
     }
 
     public void UpdateModuleType(int mID)
     {
         tModuleType = mID;
+        UpdateRevertButton();
     }
 
     void UpdateModuleItem()
@@ -192,6 +227,7 @@
         clearMobileImgButton.SetActive(true);
 
         moduleMobileFileImg.text = tModuleMobileImgPath;
+        UpdateRevertButton();
     }
 
     public void ClearMobileImage()
@@ -200,6 +236,7 @@
         selectMobileImgButton.SetActive(true);
         clearMobileImgButton.SetActive(false);
         moduleMobileFileImg.text = "";
+        UpdateRevertButton();
     }
 
     public void SelectImage()
@@ -210,6 +247,7 @@
         clearImgButton.SetActive(true);
 
         moduleFileImg.text = tModuleImgPath;
+        UpdateRevertButton();
     }
 
     public void ClearImage()
@@ -219,5 +257,40 @@
         selectImgButton.SetActive(true);
         clearImgButton.SetActive(false);
         moduleFileImg.text = "";
+        UpdateRevertButton();
+    }
+
+    /// <summary>
+    /// Shows the select button for an empty pending image path and the clear button otherwise,
+    /// for both the desktop and the mobile image.
+    /// </summary>
+    void RefreshImageButtons()
+    {
+        bool hasImg = tModuleImgPath != "";
+        selectImgButton.SetActive(!hasImg);
+        clearImgButton.SetActive(hasImg);
+
+        bool hasMobileImg = tModuleMobileImgPath != "";
+        selectMobileImgButton.SetActive(!hasMobileImg);
+        clearMobileImgButton.SetActive(hasMobileImg);
+    }
+
+    /// <summary>
+    /// True while any pending value differs from the value the form was opened with.
+    /// </summary>
+    public bool HasPendingChanges()
+    {
+        return tModuleName != oModuleName
+            || tModuleDesc != oModuleDesc
+            || tModuleType != oModuleType
+            || tModuleImgPath != oModuleImgPath
+            || tModuleMobileImgPath != oModuleMobileImgPath;
+    }
+
+    void UpdateRevertButton()
+    {
+        if (revertButton == null) { return; }
+
+        revertButton.SetActive(canSendUpdate && HasPendingChanges());
     }
 }
